The base MultiTabControl.Search only works for a page inside an HCTab. A page placed anywhere else, like the plain pages the export form builds, throws on Search. Also, a page that hands its search to another page never updates its own Found, so Found shows an old count instead of the last search.

The base Search returns ((HCTab)Parent).CurrentControl.Found. It depends on the page's parent being an HCTab that is showing a page. If Parent is some other control, the cast throws InvalidCastException. If Parent is null, the property access throws NullReferenceException. That happens to any MultiTabControl not hosted in a tab. The export form, for example, creates plain MultiTabControl instances for its image and AVI areas. The other problem is with Found. Its comment calls it the number of matches of the page's last search. Yet the base Search only reads the shown page's count and never stores it. So a page that hands its search to another page keeps whatever Found it had before.

I keep the base logic: take the count of the page the tab shows. But I look the tab up with `as` instead of a cast, and then copy that page's Found into this page's own Found. If there is no tab, or the tab shows nothing, or the tab shows this page, the base returns this page's Found unchanged. That keeps "or this page" in the doc comment true. I don't want to make the base search anything itself, because pages such as StartTab override Search with their own matching.

For example, say page A hands its query to page B, B finds 3 matches, and A's Found was 0. Today A.Search returns 3 and A.Found stays 0. Afterwards it returns 3 and A.Found becomes 3. For a MultiTabControl inside a non-tab parent, Search throws today. Afterwards it returns that page's Found, which is 0 unless a subclass set it. When the tab shows the page itself, the result is the same as now. The setter of Found is protected, so assigning it from the base class is allowed. CurrentControl is probably typed as MultiTabControl, since Found is read from it directly.

The class header and the Search comment both describe the search result, so both need updating. A test should check three things. A page with no HCTab parent returns its own Found without throwing. A page whose tab shows another page takes that page's count, both as the result and as its own Found. A page that the tab shows returns its Found unchanged.

@@ -2,7 +2,8 @@
  * The base of a page shown in an HCTab. The host form talks to the current page through these
  * members (search, toolbar commands, shortcuts, library selection); the pages override the ones
  * they use, and the base versions do nothing (no shortcut is used; a search gives the count of
- * the page the tab shows, the one a page handed its search to). The events pass requests from
+ * the page the tab shows, the one a page handed its search to, and keeps it as the page's own
+ * count; a page that is not in a tab gives its own count). The events pass requests from
  * the page's editors up to the host form; SizeChanged reports every change of the page's size,
  * so a page's owner can lay out the inputs it put on it.
  */
@@ -70,10 +71,16 @@
 		/// <summary>
 		/// Searches the page for Query; returns the number of matches. The base searches nothing
 		/// itself: it gives the Found of the page the tab shows now, which is the page that an
-		/// override handed the search to (HostForm.ShowTab), or this page.
+		/// override handed the search to (HostForm.ShowTab), or this page, and keeps that count
+		/// as this page's Found. A page that is not in a tab, or whose tab shows no page, gives
+		/// its own Found.
 		/// </summary>
 		public virtual int Search(string Query) {
-			return ((HCTab)Parent).CurrentControl.Found;
+			HCTab Tab = Parent as HCTab;
+			MultiTabControl Shown = Tab != null ? Tab.CurrentControl : null;
+			if (Shown != null && Shown != this)
+				Found = Shown.Found;
+			return Found;
 		}
 
 		/// <summary>
